The channel wrapper lets callers pass usePrimaryAppId = false on AddSubscription, UpdateSubscription and DeleteSubscription, but it never checks whether the client actually has a secondary application id. When none is configured, the subscription request goes out with no application id at all, and the server is likely to reject it or file it under nothing useful. When the secondary id is asked for but missing, the request should use the primary application id. All three operations must behave the same way, so a subscription added this way can still be renewed and removed.

Today each of the three subscription methods builds its request with the same inline choice: usePrimaryAppId ? _xsiCtiClient.PrimaryApplicationId : _xsiCtiClient.SecondaryApplicationId. The flag is the only thing consulted. If a caller passes false and the client's secondary id was never set, the expression returns null or an empty string. That value goes straight into XsiRequest.AddUserSubscription, UpdateSubscription or DeleteSubscription as the application id. The secondary id is probably optional on the client, while the primary one is what every client is set up with, so this case is easy to reach.

Take a client with PrimaryApplicationId "ctiApp" and no secondary id. A call to AddSubscription(userId, eventPackage, ct, 660, false) currently hands XsiRequest.AddUserSubscription a null application id, and the payload carries nothing where the application id belongs. After the fix the same call passes "ctiApp". If the client's SecondaryApplicationId is "ctiApp2", the same call passes "ctiApp2" both before and after, so callers that configure both ids see no difference.

The fix belongs in this class because this is where the flag turns into an id, and the same choice is copied into three places. I am moving that choice into one private helper that takes the flag and returns the id to send. It returns the primary id when the flag is true or when the secondary id is null or empty, and the secondary id otherwise. All three methods call it. Fixing one method while the others keep the old inline expression would break the pairing that the DeleteSubscription comment relies on. A subscription created with the fallback id has to be updated and deleted with that same id, or the server will not match them.

I considered throwing when the secondary id is requested but missing. That makes a flag whose only job is choosing between two ids into a hard failure, and every caller that passes false would then have to check the client's configuration first. The fallback matches what the flag's documentation already implies, which is picking the best id the client has. It never sends a request without an application id just because the secondary id is missing.

I also considered doing the fallback inside XsiCtiClient, for example by having SecondaryApplicationId return the primary id when unset. That would change what the property reports to every other user of the client, and it would hide the difference between "configured" and "defaulted". Keeping the decision at the request-building site limits the effect to subscription payloads.

Edge cases: an empty secondary id is treated like null, because an empty application id in the payload is just as useless. When the flag is true, the primary id is returned unchanged even if it is itself empty. That is a client configuration problem, and it behaves exactly as it does today. The helper reads the client's properties on every call rather than caching them, so the existing behaviour stays: later changes to the client's ids show up in later requests. Events, the event package, the user id, the subscription id, the channel set id and expires all keep going into the XsiRequest calls exactly as before.

The parameter documentation for usePrimaryAppId on all three methods needs to say that a missing secondary id falls back to the primary one. The comment in DeleteSubscription currently says the flag "only picks which of the client's two application ids goes into the payload", which stops being accurate and needs rewording. The Add comment gets a matching sentence.

A test should use a client with only a primary id. It should call AddSubscription and then DeleteSubscription, both with usePrimaryAppId false, and assert that both payloads carry the primary id. A second case should set both ids and confirm that false still selects the secondary id and true selects the primary one.

@@ -67,21 +67,40 @@
         }
 
         /// <summary>
+        /// Picks the application id sent with a subscription request.
+        /// </summary>
+        /// <param name="usePrimaryAppId">Whether the primary application id was requested</param>
+        /// <returns>The secondary application id when it was requested and is set, otherwise the primary one.</returns>
+        private string ResolveApplicationId(bool usePrimaryAppId)
+        {
+            // The secondary id is optional on the client. Without this fallback a request for it
+            // would go out with no application id at all. The ids are read on every call so that
+            // changes on the client show up in later requests.
+            var secondaryApplicationId = _xsiCtiClient.SecondaryApplicationId;
+            if (usePrimaryAppId || string.IsNullOrEmpty(secondaryApplicationId))
+            {
+                return _xsiCtiClient.PrimaryApplicationId;
+            }
+
+            return secondaryApplicationId;
+        }
+
+        /// <summary>
         /// Deletes a subscription
         /// </summary>
         /// <param name="userId">ID of the user who subscribed the event.</param>
         /// <param name="eventPackage">Event package to remove</param>
         /// <param name="subscriptionId">Id number that was chosen when the subscription was requested.</param>
         /// <param name="ct"><see cref="CancellationToken"/> for async control.</param>
-        /// <param name="usePrimaryAppId">Specify which Application ID should be used</param>
+        /// <param name="usePrimaryAppId">Specify which Application ID should be used; the primary one is used when the client has no secondary id</param>
         /// <returns>Task.</returns>
         public Task DeleteSubscription(string userId, EventPackage eventPackage, string subscriptionId, CancellationToken ct, bool usePrimaryAppId = true)
         {
-            // usePrimaryAppId only picks which of the client's two application ids goes into the
-            // payload. To remove a subscription, pass the same id and event package that were used
-            // when it was added.
+            // usePrimaryAppId picks which of the client's two application ids goes into the
+            // payload, falling back to the primary id when no secondary id is set. To remove a
+            // subscription, pass the same id and event package that were used when it was added.
             return _xsiCtiClient.DeleteRequestPayload(
-                XsiRequest.DeleteSubscription(_xsiCtiClient.Events, eventPackage, userId, subscriptionId, _channelSetId, usePrimaryAppId ? _xsiCtiClient.PrimaryApplicationId : _xsiCtiClient.SecondaryApplicationId), ct);
+                XsiRequest.DeleteSubscription(_xsiCtiClient.Events, eventPackage, userId, subscriptionId, _channelSetId, ResolveApplicationId(usePrimaryAppId)), ct);
         }
 
         /// <summary>
@@ -92,14 +111,14 @@
         /// <param name="subscriptionId">Id number that was chosen when the subscription was requested.</param>
         /// <param name="ct"><see cref="CancellationToken"/> for async control.</param>
         /// <param name="expires">The number of seconds that may elapse before the server expires the subscription.</param>
-        /// <param name="usePrimaryAppId">Specify which Application ID should be used</param>
+        /// <param name="usePrimaryAppId">Specify which Application ID should be used; the primary one is used when the client has no secondary id</param>
         /// <returns><see cref="Subscription"/></returns>
         public Task<Subscription> UpdateSubscription(string userId, EventPackage eventPackage, string subscriptionId, CancellationToken ct, int expires = 660, bool usePrimaryAppId = true)
         {
             // expires defaults to 660 seconds, the same default as AddSubscription, so a renewal
             // without an explicit value keeps the original lifetime.
             return _xsiCtiClient.PostRequestPayload<Subscription>(
-                XsiRequest.UpdateSubscription(_xsiCtiClient.Events, eventPackage, userId, subscriptionId, _channelSetId, usePrimaryAppId ? _xsiCtiClient.PrimaryApplicationId : _xsiCtiClient.SecondaryApplicationId, expires), ct);
+                XsiRequest.UpdateSubscription(_xsiCtiClient.Events, eventPackage, userId, subscriptionId, _channelSetId, ResolveApplicationId(usePrimaryAppId), expires), ct);
         }
 
         /// <summary>
@@ -109,15 +128,16 @@
         /// <param name="eventPackage">Event package for subscription.</param>
         /// <param name="ct"><see cref="CancellationToken"/> for async control.</param>
         /// <param name="expires">The number of seconds that may elapse before the server expires the subscription.</param>
-        /// <param name="usePrimaryAppId">Specify which Application ID should be used</param>
+        /// <param name="usePrimaryAppId">Specify which Application ID should be used; the primary one is used when the client has no secondary id</param>
         /// <returns><see cref="Subscription"/></returns>
         public Task<Subscription> AddSubscription(string userId, EventPackage eventPackage, CancellationToken ct, int expires = 660, bool usePrimaryAppId = true)
         {
             // The subscription is always created against the user id with the target type set to
             // User. The returned Subscription is whatever the client deserialises from the
-            // response.
+            // response. The application id is resolved the same way as for updates and deletes,
+            // so a subscription added with the fallback id can later be renewed and removed.
             return _xsiCtiClient.PostRequestPayload<Subscription>(
-                   XsiRequest.AddUserSubscription(_xsiCtiClient.Events, userId, eventPackage, _channelSetId, usePrimaryAppId ? _xsiCtiClient.PrimaryApplicationId : _xsiCtiClient.SecondaryApplicationId, expires), ct);
+                   XsiRequest.AddUserSubscription(_xsiCtiClient.Events, userId, eventPackage, _channelSetId, ResolveApplicationId(usePrimaryAppId), expires), ct);
         }
     }
 }
